Automatic structure generation loses beams when architectural columns are not perfectly placed. Columns only a few millimetres out of line can land in different rows. One pair of columns closer than 500 mm costs the whole row its beam. With neighbours on both sides, an edge column of a different width can get a centred pile cap that crosses the boundary.

Nearly aligned columns should form one row. A close pair should count as one support, with the beam centred on its row and its default depth based on the spans actually drawn. Every column standing on the boundary should get the inward cap.

The common thread here is how the code decides that columns stand on one line. `Rows` divides the cross coordinate by 60 and rounds it, then groups by the result. Its comment promises that centres less than 60 mm apart share a row, but rounding gives fixed bins, and two centres a hair apart can sit on opposite sides of a bin edge.

Two columns at y = 1700 and y = 1720 show it. 1700 / 60 is 28.33 and rounds to 28, while 1720 / 60 is 28.67 and rounds to 29. They are 20 mm apart, yet they fall into two groups of one, and the `Count >= 2` filter throws both away. No beam joins them. The ground floor ties are probably built from the same rows and so probably lose their member too. Whether this happens depends on where the plan sits in drawing coordinates, so moving the same house a little could change the structure.

I group by gaps instead. I sort the cross coordinates and start a new row only where the step from the previous one is at least `RowTol`, which is 60. For 1700 and 1720 the step is 20, so they form one row. The comment then becomes true for any pair under 60 mm. The alternative is to measure from the first column of the row, which caps the row's total spread, but it would again separate some pairs that are close together. With gaps, a slightly skewed line of columns can drift past 60 mm in total. I accept that, since such a line really is one row on a townhouse plan, and the comment says so.

I still call `GroupBy` on the original column list, keyed by the index of the row start. Rows therefore come out in the order in which their first column appears, as they do now, and plans that are already well aligned yield the same rows in the same sequence. The one pairing the old bins could make that the new rule does not is two centres exactly 60 mm apart that round to the same bin. By the comment's own wording those were never one row.

The second cause is in the beam loop. It computes all the spans of a row and skips the row if any of them is below 500. The guard is sensible for a single stub of beam, but it punishes the whole row. Take columns at x = 0, 4000, 4300 and 8000. The spans are 4000, 300 and 3700, the 300 trips the check, and an 8 m line of columns gets no beam at all.

I considered cutting the row at the short gap and drawing two beams. That leaves a hole between the close columns and breaks the continuity that the class summary promises. Treating the close pair as one support is nearer to what an engineer would draw. `Supports` keeps both end columns always, and keeps an inner column only if it is at least `MinSpan` from the previous support and from the last column. The example gives supports at 0, 4000 and 8000, so one beam with spans of 4000 and 4000 that passes over the column at 4300.

The check against the last column matters when the close pair is at the end of a row. For 0, 4000 and 4300, simply dropping every column near its predecessor would stop the beam at 4000 and leave the end column outside it. Keeping the ends gives a single span of 4300 that covers both. If the whole row is shorter than 500 there is still no beam, so the old guard survives for the case it suits. I round the distances before comparing, because the present loop rounds before its check, and a distance of 499.6 should go on counting as 500.

A beam is straight, and today it is inserted at the centre of the first column in its row. With offset columns it then leans fully to that column's side. I put it halfway between the smallest and largest cross coordinate, which is y = 1710 for the pair above. I use the midpoint rather than the average because for identical coordinates it returns the same value, so aligned plans keep their beam positions.

The beam depth has to follow. `maxSpan` is worked out separately from the drawing loop, from consecutive column distances that also add the sideways offset. If only the loop changed, the 0, 4000, 4300 row would be sized for 4000, giving 350, while the drawn span is 4300, which needs 400 under the same formula. So I collect the beams of all upper storeys once in `Beams`, take `maxSpan` from their spans, and draw from the same list. As a side effect, sideways offsets and fractions of a millimetre no longer push the depth up a step. The depth is set in the initialiser passed to `Item`, so a beam type already in the project probably keeps its own value.

The third case is the edge caps. A column counts as an edge column only if its centre is less than 50 from the outermost centre. Columns 200 and 300 wide, both flush with a boundary at x = 0, have centres at 100 and 150. The difference is 50, the strict comparison fails, and the wider column gets the plain `cap` instead of the inward one. That is just what the `Party` option is meant to prevent, and both callers fill that option from the plan settings, falling back to on when there are none.

I measure the outer face as well as the centre, and take the smaller distance. For the 300 column the face distance is 0, so it becomes a left edge column. Using the face alone would fail the other way, for a narrow column centred on the same line as a wide one, which is accepted today. I use `RowTol` here too, so that a column 55 mm off the edge line is not in the edge row for beams yet off it for caps. Without `Party` the dictionary has no side entries, and the lookup still falls back to `cap`. The left side is still tested first.

Some consequences need checking. A beam may now pass over a column that is not one of its supports, and the solver probably matches beams to columns by position, so I want to confirm it accepts this. The offset of the edge caps is derived from the common column width, so an edge column narrower than that may still have a cap slightly over the line, though far less than a centred one.

Tests should pin the y = 1700 and 1720 pair forming one row wherever the plan is placed, the spans 4000 and 4000 for the four column row, 4300 for the row with a close pair at its end, and no beam for a row shorter than 500. They should also cover the 200 and 300 flush columns on the left and mirrored on the right, and a perfectly regular grid whose beams keep their positions and spans.

@@ -5,7 +5,8 @@
 namespace Dalmerix.Studio;
 
 /// <summary>Kết cấu nhà phố tự động (NHAPHO trọn gói) theo cột kiến trúc (lớp KT-COT) của các vùng tầng:
-/// cột tại mọi cột kiến trúc mỗi tầng, dầm liên tục theo từng hàng cột ở các tầng trên, đài cọc dưới cột
+/// cột tại mọi cột kiến trúc mỗi tầng, dầm liên tục theo từng hàng cột ở các tầng trên (các cột cách nhau
+/// dưới 500 mm tính là một gối), đài cọc dưới cột
 /// tầng thấp nhất nối bằng giằng móng, rồi thiết kế móng (TKMONG) theo sức chịu tải cọc Pc.</summary>
 public static class KcAuto
 {
@@ -13,12 +14,18 @@
     {
         /// <summary>Sức chịu tải tính toán một cọc (kN).</summary>
         public double Pc = 300;
-        /// <summary>Hai bên sát nhà bên: đài cột biên lệch vào trong, không lấn ranh.</summary>
+        /// <summary>Hai bên sát nhà bên: đài cột biên lệch vào trong, không lấn ranh. Cột biên nhận theo tâm
+        /// hoặc theo mặt ngoài, nên cột to nhỏ khác nhau cùng áp ranh đều được tính.</summary>
         public bool Party = true;
     }
 
     /// <summary>Bản vẽ đã có cấu kiện kết cấu đặt trên mặt bằng.</summary>
     public static bool HasStructure(CadDocument doc) => KcMembers.ProjectOf(doc) is { } p && KcMembers.All(doc, p).Count > 0;
+
+    /// <summary>Hai cột kề nhau lệch dưới mức này (mm) là cùng một hàng.</summary>
+    const double RowTol = 60;
+    /// <summary>Nhịp dầm nhỏ nhất (mm); cột gần nhau hơn thì gộp làm một gối.</summary>
+    const double MinSpan = 500;
 
     /// <summary>Cột kiến trúc trong vùng tầng: tâm và kích thước hộp bao {x, y, rộng, sâu}.</summary>
     static List<double[]> ArchCols(CadDocument doc, Storey t)
@@ -40,9 +47,49 @@
     }
 
     /// <summary>Các hàng cột theo một phương (tâm lệch dưới 60 mm là cùng hàng), mỗi hàng ít nhất hai cột,
-    /// sắp theo phương đó.</summary>
-    static List<List<double[]>> Rows(List<double[]> cols, bool alongX) => cols.GroupBy(q => Math.Round((alongX ? q[1] : q[0]) / 60))
-        .Select(g => g.OrderBy(q => alongX ? q[0] : q[1]).ToList()).Where(g => g.Count >= 2).ToList();
+    /// sắp theo phương đó. Hàng tách tại khe hở giữa hai tâm kề nhau, không phụ thuộc vị trí mặt bằng;
+    /// hàng hơi xiên có thể lệch tổng cộng quá 60 mm.</summary>
+    static List<List<double[]>> Rows(List<double[]> cols, bool alongX)
+    {
+        int along = alongX ? 0 : 1, across = alongX ? 1 : 0;
+        var at = cols.Select(q => q[across]).OrderBy(v => v).ToList();
+        var starts = at.Where((v, i) => i == 0 || v - at[i - 1] >= RowTol).ToList();
+        return cols.GroupBy(q => starts.FindLastIndex(s => s <= q[across]))
+            .Select(g => g.OrderBy(q => q[along]).ToList()).Where(g => g.Count >= 2).ToList();
+    }
+
+    /// <summary>Tọa độ các gối dầm dọc một hàng cột: luôn giữ hai cột đầu hàng, cột giữa quá gần gối trước
+    /// hoặc gần cột cuối thì bỏ qua (dầm vẫn chạy trên nó). Rỗng khi cả hàng ngắn hơn nhịp nhỏ nhất.</summary>
+    static List<double> Supports(List<double[]> row, bool alongX)
+    {
+        var at = row.Select(q => alongX ? q[0] : q[1]).ToList();
+        var r = new List<double>();
+        double end = at[^1];
+        if (Math.Round(end - at[0]) < MinSpan) return r;
+        r.Add(at[0]);
+        foreach (var v in at.Skip(1).SkipLast(1))
+            if (Math.Round(v - r[^1]) >= MinSpan && Math.Round(end - v) >= MinSpan) r.Add(v);
+        r.Add(end);
+        return r;
+    }
+
+    /// <summary>Dầm liên tục của một tầng theo cả hai phương: điểm đặt (gối đầu, trên đường giữa hàng cột),
+    /// phương và các nhịp.</summary>
+    static List<(double X, double Y, bool AlongX, double[] Spans)> Beams(List<double[]> cols)
+    {
+        var r = new List<(double X, double Y, bool AlongX, double[] Spans)>();
+        foreach (bool alongX in new[] { true, false })
+            foreach (var row in Rows(cols, alongX))
+            {
+                var at = Supports(row, alongX);
+                if (at.Count < 2) continue;
+                int across = alongX ? 1 : 0;
+                double mid = (row.Min(q => q[across]) + row.Max(q => q[across])) / 2;
+                var spans = at.Zip(at.Skip(1), (a, b) => Math.Round(b - a)).ToArray();
+                r.Add((alongX ? at[0] : mid, alongX ? mid : at[0], alongX, spans));
+            }
+        return r;
+    }
 
     static Mong Item(Project prj, string type, Action<Mong> init)
     {
@@ -65,8 +112,9 @@
         if (cols[0].Count == 0) { add("Kết cấu: mặt bằng " + sts[0].Name + " không có cột (lớp KT-COT)."); return null; }
         // Loại cột theo kích thước cột kiến trúc gặp nhiều nhất; dầm cao ≥ nhịp lớn nhất / 12.
         var sz = cols[0].GroupBy(q => (Math.Round(q[2] / 10) * 10, Math.Round(q[3] / 10) * 10)).OrderByDescending(g => g.Count()).First().Key;
-        double maxSpan = cols.Skip(1).SelectMany(cs => Rows(cs, true).Concat(Rows(cs, false)).SelectMany(row =>
-            row.Zip(row.Skip(1), (a, b) => Math.Abs(a[0] - b[0]) + Math.Abs(a[1] - b[1])))).DefaultIfEmpty(0).Max();
+        // Dầm các tầng trên; chiều cao dầm lấy theo đúng các nhịp sẽ vẽ.
+        var beams = cols.Skip(1).SelectMany(cs => Beams(cs)).ToList();
+        double maxSpan = beams.SelectMany(d => d.Spans).DefaultIfEmpty(0).Max();
         var cot = Item(prj, "cot", it => { it.P["b"] = Math.Max(200, sz.Item1); it.P["h"] = Math.Max(200, sz.Item2); });
         var dam = Item(prj, "dam", it => { it.P["h"] = Math.Max(300, Math.Ceiling(maxSpan / 12 / 50) * 50); it.P["bc"] = cot.P["b"]; it.P["hcot"] = cot.P["h"]; });
         var cap = Item(prj, "coc", it => { it.P["bc"] = cot.P["b"]; it.P["hc"] = cot.P["h"]; });
@@ -94,21 +142,20 @@
             using (Ctx.BodyMode(true)) blk = KcCad.DefineBlock(ed, Acad.BlockName(cot), Views.Footprint(cot, 0));
             foreach (var cs in cols) foreach (var q in cs) { ents.Add(KcCad.NewInsert(doc, blk, q[0], q[1], 0)); nCol++; }
             using (Ctx.Mode(true))
-                for (int k = 1; k < sts.Count; k++)
-                    foreach (bool alongX in new[] { true, false })
-                        foreach (var row in Rows(cols[k], alongX))
-                        {
-                            var spans = row.Zip(row.Skip(1), (a, b) => Math.Round(alongX ? b[0] - a[0] : b[1] - a[1])).ToArray();
-                            if (spans.Any(s => s < 500)) continue;
-                            var bb = KcCad.DefineBlock(ed, Acad.BeamBlockName(dam, spans), Views.Footprint(Acad.WithSpans(dam, spans), 0));
-                            ents.Add(KcCad.NewInsert(doc, bb, row[0][0], row[0][1], alongX ? 0 : Math.PI / 2)); nBeam++;
-                        }
+                foreach (var bm in beams)
+                {
+                    var bb = KcCad.DefineBlock(ed, Acad.BeamBlockName(dam, bm.Spans), Views.Footprint(Acad.WithSpans(dam, bm.Spans), 0));
+                    ents.Add(KcCad.NewInsert(doc, bb, bm.X, bm.Y, bm.AlongX ? 0 : Math.PI / 2)); nBeam++;
+                }
             using (Ctx.Mode(false))
             {
+                // Cột biên: tâm gần tâm ngoài cùng, hoặc mặt ngoài gần mặt ngoài cùng (cột khác bề rộng cùng áp ranh).
                 double xl = cols[0].Min(q => q[0]), xr = cols[0].Max(q => q[0]);
+                double fl = cols[0].Min(q => q[0] - q[2] / 2), fr = cols[0].Max(q => q[0] + q[2] / 2);
                 foreach (var q in cols[0])
                 {
-                    var m = caps.TryGetValue(q[0] - xl < 50 ? -1 : xr - q[0] < 50 ? 1 : 0, out var e) ? e : cap;
+                    double dl = Math.Min(q[0] - xl, q[0] - q[2] / 2 - fl), dr = Math.Min(xr - q[0], fr - q[0] - q[2] / 2);
+                    var m = caps.TryGetValue(dl < RowTol ? -1 : dr < RowTol ? 1 : 0, out var e) ? e : cap;
                     ents.Add(KcCad.NewInsert(doc, KcCad.DefineBlock(ed, Acad.BlockName(m), Views.Footprint(m, 0)), q[0], q[1], 0)); nCap++;
                 }
                 foreach (bool alongX in new[] { true, false })
